When an embedded image carries a bitmap that cannot be rendered, the failure surfaces halfway through writing the drawing. By then its blocks are already open in the content stream and nothing closes them. A failed bitmap render should still reach the caller as the same exception, but leave nothing of that drawing in the stream. Output for drawings that render properly must not change.

The trouble is one of ordering. WriteDrawing opens its own block with alas as soon as it starts, and WriteBitmap opens another before it constructs the BitmapCanvas. Everything likely to fail on bad image data comes after that: building the canvas from agmi(), drawing agmm() on it and encoding the result as PNG. If any of these throws, the using blocks release the canvas and the memory stream, but the matching alat calls are skipped. The content stream is handed to this writer from outside, so it outlives the failure with two blocks still open, and whatever is written next would land inside them.

Rendering needs nothing from the stream. It takes the drawing and produces a byte array, so it can run before the first alas. I therefore split it from the writing: RenderBitmap returns the PNG bytes, WriteDrawing calls it first, and WriteBitmap only opens its block, passes the bytes to aedn and closes. The other candidate is a try/finally around each alas and alat pair. That would keep the nesting balanced, but it would leave a drawing block without its image in the output, and if the stream itself were the thing failing, an alat in the finally could hide the first exception. I also don't want to catch and carry on, because a page that silently lacks an image is worse than an error. The exception passes through unwrapped, so any handler that filters on its type keeps working.

Take a drawing whose agmm() is set and whose agmi() data makes the BitmapCanvas constructor throw. Under the present lines the stream has received two alas calls and no alat when the exception leaves WriteDrawing. Under the new lines it has received no call at all. For a drawing that renders, the bitmap block still comes just before the block for the agmi() data, with the same key and the same aedn arguments. For a drawing whose agmm() is null, nothing is rendered, bitmapBytes stays null and the bitmap block is left out as it is today.

One limit remains. aedn is still called with blocks open, so an exception from there leaves them open as before. It writes to the stream itself, so it cannot be moved ahead in the same way, and I leave it alone. The PNG bytes now live slightly longer, from the start of WriteDrawing to its end, which should not matter for a single image. The reordering also assumes that agmm() and agmi() are plain reads, which they probably are but which is worth checking. The comment about when the using blocks dispose has to change too, since aedn no longer runs inside them.

A test should pin down two things. With image data that cannot be rendered, WriteDrawing throws the same exception type as today and the stream content is identical before and after the call. With a valid image and agmm() set, the written output matches today's exactly, including the order of the two image blocks.

@@ -196,6 +196,9 @@
     internal void WriteDrawing(EmbeddedImage drawing)
     {
         int key = 12;
+        // The bitmap is rendered before the first stream call. If rendering throws, the exception
+        // reaches the caller while no block of this drawing is open.
+        byte[] bitmapBytes = drawing.agmm() != null ? RenderBitmap(drawing) : null;
         // Two alas calls are opened in this method and closed by the two alat calls at its end.
         // WriteBitmap's own pair sits between them.
         stream.alas(PdfNamedAction.b("\u0997\u099f\u09a1\u099f\u09b6\u098a\u09b5\u0993\u098f\u09ad\u09ab", key));
@@ -218,9 +221,9 @@
         }
         // The bitmap block is written only when agmm() is set. The image data from agmi() below is
         // written either way.
-        if (drawing.agmm() != null)
-        {
-            WriteBitmap(drawing);
+        if (bitmapBytes != null)
+        {
+            WriteBitmap(drawing, bitmapBytes);
         }
         stream.alas(PdfNamedAction.b("\u0985\u09a6\u09ba\u0982\u0067\u0067\u09a7", key));
         // The image bytes from agmi() go to ActionHelper.aedn with WrapMode.Clamp.
@@ -364,23 +367,29 @@
         }
         return bounds.vuu();
     }
-    private void WriteBitmap(EmbeddedImage drawing)
+    /// <summary>
+    /// Renders the drawing's bitmap to PNG bytes without touching the content stream.
+    /// </summary>
+    private static byte[] RenderBitmap(EmbeddedImage drawing)
+    {
+        // The canvas is built from agmi() and draws agmm().
+        using (BitmapCanvas bitmapCanvas = new BitmapCanvas(drawing.agmi()))
+        {
+            bitmapCanvas.akmz(drawing.agmm());
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // The canvas is encoded as PNG into memory. ToArray copies the finished bytes, so
+                // they stay valid after both using blocks have disposed their objects.
+                bitmapCanvas.akmz(memoryStream, LanvoDex.General.Paper.Base.FileFormat.Png);
+                return memoryStream.ToArray();
+            }
+        }
+    }
+    private void WriteBitmap(EmbeddedImage drawing, byte[] bitmapBytes)
     {
         int key = 13;
         stream.alas(PdfNamedAction.b("\u0997\u09a1\u09a7\u0997\u099f\u09bc\u09ad", key));
-        // The canvas is built from agmi() and draws agmm(). The using blocks dispose the canvas
-        // and the memory stream only after aedn has taken the bytes.
-        using (BitmapCanvas bitmapCanvas = new BitmapCanvas(drawing.agmi()))
-        {
-            bitmapCanvas.akmz(drawing.agmm());
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                // The canvas is encoded as PNG into memory. ToArray then copies the finished bytes
-                // for aedn.
-                bitmapCanvas.akmz(memoryStream, LanvoDex.General.Paper.Base.FileFormat.Png);
-                ActionHelper.aedn(stream, context, memoryStream.ToArray(), drawing.agmk(), drawing.agmh(), WrapMode.Clamp, null);
-            }
-        }
+        ActionHelper.aedn(stream, context, bitmapBytes, drawing.agmk(), drawing.agmh(), WrapMode.Clamp, null);
         stream.alat();
     }
     private void PrepareBounds(ItemBounds bounds)
